Code that holds a REST service process definition and wants its valid inputs or outputs cannot ask for them directly. The service only answers for a REST method, so each caller must first look up the method the process refers to, then pass it on, and decide alone what to do when there is none. Please let callers get the inputs and the outputs straight from a service process definition and the service information. A process whose method cannot be found should yield an empty list. Existing implementations and callers of the service must keep working untouched.

The service interface describes inputs and outputs in terms of a REST method. `DetermineInputs` takes a `RestMethod`, a `RestProcessParameterType` and a `RestServiceInformation`, and `DetermineOutputs` takes a `RestMethod` and the same service information. A service process definition is not a `RestMethod`, so neither can be asked about one directly. The link between the two is `FindReferencedRestMethod`, which takes the service information and the process definition and returns the method.

So anyone who starts from a process has to write the same pair of calls. That is a small burden, but it has two awkward points. The argument order differs: the lookup wants the service information first, while the two detection methods want it last. The other point is what happens when the process refers to a method that the service information does not contain. The documentation of the lookup only says that it returns the REST method, and nothing there tells a caller what to expect when there is none or what to do next.

What I want is one call for inputs and one for outputs that accept the process definition. The obvious home is the interface itself, next to the methods they build on. I decide against that because each new interface member has to be supplied by every implementing class, and the request is that existing implementations stay untouched. Default bodies inside the interface would avoid this, but they depend on a language version and runtime that I would have to check first.

Extension methods fit better. Both operations are pure combinations of members that the interface already declares, so they need no access to an implementation's state. I put them in a static class, `RestServiceProcessDefinitionServiceExtensions`, in the same namespace as the interface. The program's usual access point, the static `Current` property, is typed as `IRestServiceProcessDefinitionService` and fetches that interface from the service factory, so the new calls are available on it without any change there.

I name them `DetermineProcessInputs` and `DetermineProcessOutputs` instead of overloading the existing names. An instance method always wins over an extension method when both apply, so sharing a name would make it harder to see which one a call reaches, particularly with a null first argument. Separate names also say what the starting point is. The parameters follow the order of the detection methods, with the process definition standing where the REST method stands today, so a reader who knows one knows the other.

Take a process whose method is present in the service information and accepts two inputs, `id` and `format`. Today the caller gets the method from `FindReferencedRestMethod`, hands it to `DetermineInputs` and receives whatever list that returns, presumably those two. With the new call, `DetermineProcessInputs` performs the same two steps with the same arguments and returns that same list object. I neither copy, filter nor reorder it, so the two routes cannot drift apart.

Now take a process whose method is no longer in the service information, and suppose the lookup returns null. Today a caller who chains the calls passes null as `restMethod`, and the outcome is left to the implementation, since the interface promises nothing for that case. With the new call the null is caught before detection and the result is a new, empty `List<RestProperty>`. Each such call creates its own list, so a caller who adds to it affects nobody else. If the lookup throws instead of returning null, the exception passes through as it does now; which of the two the implementation does still has to be checked.

An empty list has one cost: it looks the same as the answer for a method that really has no parameters. I accept that because the request asks for it, and because a caller who lists or maps parameters wants the same behaviour in both cases. Code that must tell them apart can still call `FindReferencedRestMethod` itself. I state this meaning of the empty result in the returns text of both new methods, so that it is not a surprise.

Because the new operations live outside the interface, somebody reading only the interface could miss them and write the two steps by hand again. I therefore mention the extension class in the interface summary and add cross references on `DetermineInputs`, `DetermineOutputs` and `FindReferencedRestMethod`. Those are documentation only; the signatures of the three methods stay as they are, and so does everything that callers pass and receive through them.

A test can use a stub of the service. It should pin down that, when a method is found, the detection method receives exactly that method together with the given parameter type and service information, and that its list comes back unchanged. A second case should make the lookup return null and check for an empty, non-null list, with the detection method never called. Both cases are worth running for inputs and for outputs, as the two bodies are separate.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Describes the custom functionality for services that generate code components and invoke
-	/// REST service calls.
+	/// REST service calls. Operations that start from a service process definition instead of a
+	/// REST method are found in <see cref="RestServiceProcessDefinitionServiceExtensions"/>.
 	/// </summary>
 	public interface IRestServiceProcessDefinitionService : IModelDefinitionServiceBase<IRestServiceProcessDefinition>
 	{
@@ -40,6 +41,7 @@
 		/// REST method.</param>
 		/// <returns>An enumeration of service process parameters that represent all of the valid
 		/// input parameters for the specified REST method.</returns>
+		/// <seealso cref="RestServiceProcessDefinitionServiceExtensions.DetermineProcessInputs"/>
 		IList<RestProperty> DetermineInputs(RestMethod restMethod, RestProcessParameterType processParameterType,
 			RestServiceInformation serviceInformation);
 
@@ -52,6 +54,7 @@
 		/// REST method.</param>
 		/// <returns>An enumeration of service process parameters that represent all of the valid
 		/// output parameters for the specified REST method.</returns>
+		/// <seealso cref="RestServiceProcessDefinitionServiceExtensions.DetermineProcessOutputs"/>
 		IList<RestProperty> DetermineOutputs(RestMethod restMethod,
 			RestServiceInformation serviceInformation);
 
@@ -81,6 +84,7 @@
 		/// <param name="serviceInformation">The REST service information.</param>
 		/// <param name="serviceProcessDefinition">The REST service process.</param>
 		/// <returns>Returns REST method.</returns>
+		/// <seealso cref="RestServiceProcessDefinitionServiceExtensions"/>
 		RestMethod FindReferencedRestMethod(RestServiceInformation serviceInformation,
 			IRestServiceProcessDefinition serviceProcessDefinition);
 
@@ -108,4 +112,60 @@
 	}
 
 	#endregion
+
+	#region Class: RestServiceProcessDefinitionServiceExtensions
+
+	/// <summary>
+	/// Extends <see cref="IRestServiceProcessDefinitionService"/> with operations that start from a
+	/// REST service process definition instead of a REST method.
+	/// </summary>
+	public static class RestServiceProcessDefinitionServiceExtensions
+	{
+		#region Extension Methods
+
+		/// <summary>
+		/// Detects valid input parameters for the REST method that the specified process refers to.
+		/// </summary>
+		/// <param name="service">The service that finds the method and detects its parameters.</param>
+		/// <param name="serviceProcessDefinition">The REST service process.</param>
+		/// <param name="processParameterType">The parameter type to be used for generating user
+		/// parameters based on the service process.</param>
+		/// <param name="serviceInformation">Information defining inputs and outputs for a
+		/// REST method.</param>
+		/// <returns>The valid input parameters. The list is empty if the method has none, or if the
+		/// referenced method is not found.</returns>
+		public static IList<RestProperty> DetermineProcessInputs(this IRestServiceProcessDefinitionService service,
+			IRestServiceProcessDefinition serviceProcessDefinition, RestProcessParameterType processParameterType,
+			RestServiceInformation serviceInformation)
+		{
+			RestMethod restMethod = service.FindReferencedRestMethod(serviceInformation, serviceProcessDefinition);
+
+			return restMethod == null
+				? new List<RestProperty>()
+				: service.DetermineInputs(restMethod, processParameterType, serviceInformation);
+		}
+
+		/// <summary>
+		/// Detects valid output parameters for the REST method that the specified process refers to.
+		/// </summary>
+		/// <param name="service">The service that finds the method and detects its parameters.</param>
+		/// <param name="serviceProcessDefinition">The REST service process.</param>
+		/// <param name="serviceInformation">Information defining inputs and outputs for a
+		/// REST method.</param>
+		/// <returns>The valid output parameters. The list is empty if the method has none, or if the
+		/// referenced method is not found.</returns>
+		public static IList<RestProperty> DetermineProcessOutputs(this IRestServiceProcessDefinitionService service,
+			IRestServiceProcessDefinition serviceProcessDefinition, RestServiceInformation serviceInformation)
+		{
+			RestMethod restMethod = service.FindReferencedRestMethod(serviceInformation, serviceProcessDefinition);
+
+			return restMethod == null
+				? new List<RestProperty>()
+				: service.DetermineOutputs(restMethod, serviceInformation);
+		}
+
+		#endregion
+	}
+
+	#endregion
 }
